The camera gizmo outlines the whole view volume, but it gives no help with how much the camera sees at one particular depth. With a distant far plane the outline is mostly long edges, so placing a backdrop or checking that an object fits the view is guesswork. Please add an optional outline of the visible area at a distance chosen in the inspector, in its own colour, for both orthographic and perspective cameras. It should be off by default, draw nothing when the distance lies outside the clip planes, and leave the existing volume drawing as it is.

Today the gizmo draws one thing per camera: a wire box in the orthographic case, or a call to Gizmos.DrawFrustum with fieldOfView, the two clip planes and the aspect ratio. Both describe the entire volume. The only setting beside the camera reference and the initialized flag is camera_frustrum_color, so there is no way to ask about a single depth in between.

That gap matters most for perspective cameras. With near at 0.3 and far at 1000, the drawn shape has a tiny rectangle at one end and an enormous one at the other, and the rectangle at 10 units, where a scene's content may well sit, has to be imagined from four converging edges. In the orthographic case the size is constant, but it is still hard to see where a given depth falls inside a box 999.7 units deep.

I want an outline at a chosen distance along the local z axis. The alternative the code suggests is to shorten the volume by passing a smaller far value to the existing calls, which would put the end rectangle at the wanted depth. I reject that because the gizmo would then misreport the camera's real far plane. A separate rectangle with its own colour adds information without changing what the volume means.

The size at a distance needs one rule per projection. For orthographic it is orthographicSize * 2 high and that height times aspect wide, which is exactly what the box uses now. For perspective the height is twice the distance times the tangent of half the vertical angle, and the width is again height times aspect. I put both in GetViewSize and let the orthographic box take its width and height from there too, so the box and the slice cannot drift apart. The multiplication order is unchanged, so the box keeps its dimensions.

Take a perspective camera with a field of view of 60, aspect 1.6, near 0.3 and far 1000. The present lines draw the frustum and nothing at depth 10. With draw_slice on and slice_distance at 10, the frustum is followed by a rectangle about 18.48 wide and 11.55 high, centred on the view axis at z 10. For an orthographic camera of size 5 and the same aspect, the box is 16 by 10 before and after, and the slice is a 16 by 10 rectangle at z 10.

A distance of 0.1 on either camera is nearer than the near plane, so nothing extra appears. I prefer that to clamping, because a clamped rectangle would sit at a depth the user did not ask for and look correct. A distance exactly on a clip plane still draws, since that plane bounds the volume. Comparing against nearClipPlane rather than zero also leaves room for an orthographic camera whose near plane is negative. The rectangle is centred on the axis, as is the volume, whose frustum is drawn from Vector3.zero with only an angle, the two clip planes and an aspect, and whose box is centred at zero in x and y.

The slice has to be drawn before the saved matrix and colour are restored: it needs the same local space as the volume, and the existing restore then also undoes its change to Gizmos.color. Drawing it after the volume means the volume has already used its own colour. The three new fields sit beside the existing public ones, with draw_slice false, so components already in scenes should look the same until someone turns it on. The opening comment lists what gets drawn, so it has to mention the slice.

Elsewhere in the program the component is added with AddComponent and initialized is expected to be true; nothing here touches that flag. A test should pin that draw_slice starts false. The drawing itself is best checked in the scene view: at depth 10 the slice's corners should lie on the frustum's edges, the orthographic slice should match the box's cross-section, and a distance of 0.1 should show only the volume.

@@ -2,8 +2,8 @@
  * Draws the attached camera's view volume as a coloured wireframe in the scene view. OnDrawGizmos
  * fetches the Camera on its first call and records success in initialized. It then works in a
  * space placed at the object's position and rotation. In that space it draws a box for an
- * orthographic camera or a frustum for a perspective one. Afterwards it puts back the gizmo colour
- * and matrix it found.
+ * orthographic camera or a frustum for a perspective one. If draw_slice is set, it also outlines
+ * the visible area at slice_distance. Afterwards it puts back the gizmo colour and matrix it found.
  */
 using UnityEngine;
 
@@ -13,6 +13,11 @@
     public Camera target_camera = null;
     public bool initialized = false;
     public Color camera_frustrum_color = Color.green;
+    [Tooltip("Also outline the area the camera sees at Slice Distance.")]
+    public bool draw_slice = false;
+    [Tooltip("Distance in front of the camera. Nothing is drawn outside the clip planes.")]
+    public float slice_distance = 10.0f;
+    public Color slice_color = Color.yellow;
 
     void Start()
     {
@@ -33,6 +38,32 @@
             return;
         }
         initialized = true;
+    }
+
+    // Width and height of the view at a distance along local z. An orthographic view has the same
+    // size everywhere. For example, size 5 and aspect 1.6 give 16 wide and 10 high.
+    Vector2 GetViewSize(float distance)
+    {
+        float height = target_camera.orthographicSize * 2;
+        if(target_camera.orthographic == false)
+        {
+            // fieldOfView is the full vertical angle in degrees.
+            height = 2 * distance * Mathf.Tan(target_camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        }
+        return new Vector2(height * target_camera.aspect, height);
+    }
+
+    // Expects Gizmos.matrix to be in the camera's space already. Changes Gizmos.color.
+    void DrawSlice()
+    {
+        // The camera sees nothing outside its clip planes, so there is no area to outline there.
+        if(slice_distance < target_camera.nearClipPlane || slice_distance > target_camera.farClipPlane)
+        {
+            return;
+        }
+        Vector2 slice_size = GetViewSize(slice_distance);
+        Gizmos.color = slice_color;
+        Gizmos.DrawWireCube(new Vector3(0, 0, slice_distance), new Vector3(slice_size.x, slice_size.y, 0));
     }
 
     public void OnDrawGizmos()
@@ -66,14 +97,18 @@
             // The box spans near to far along local z. For example, near 0.3 and far 1000 give a
             // depth of 999.7 centred at z 500.15.
             float cam_center = (target_camera.farClipPlane + target_camera.nearClipPlane) / 2;
-            // Height is twice orthographicSize and width is that height times aspect. For example,
-            // size 5 and aspect 1.6 give a box 16 wide and 10 high.
-            Gizmos.DrawWireCube(new Vector3(0, 0, cam_center), new Vector3(target_camera.orthographicSize * 2 * target_camera.aspect, target_camera.orthographicSize * 2, cam_distance));
+            Vector2 view_size = GetViewSize(cam_center);
+            Gizmos.DrawWireCube(new Vector3(0, 0, cam_center), new Vector3(view_size.x, view_size.y, cam_distance));
         }
         else
         {
             float aspect_ratio = target_camera.aspect;
             Gizmos.DrawFrustum(Vector3.zero, target_camera.fieldOfView, target_camera.farClipPlane, target_camera.nearClipPlane, aspect_ratio);
+        }
+
+        if(draw_slice)
+        {
+            DrawSlice();
         }
 
         // Restoring the saved matrix and colour stops this gizmo's settings from affecting gizmos
